The merge hint's text tip can come apart from the hand it belongs to. The hand is measured afresh on every pass, but the text is placed only once, and only if cash points are on at that moment. If they come on during a hint, the text appears wherever it was last left. It also lands off-centre when the tanks sit in a container of another scale. Text and hand should always point at the same pair, with the text centred under the second tank, and hiding the hint should end it completely.

The hint has two parts, a hand that travels from one tank to the other and a text under the second tank, and they are driven by different rules. The hand gets new start and end points from getCenterPos each time showTip begins a move. The text gets its position from tipMerge, once, after the first showTip call. Nothing later in the loop touches that position again.

Visibility follows a third rule. SetVisible works out objTip.visible from PlayerCashPoint.isEnabled, the vis argument and the unlockTankId comparison, and showTip calls SetVisible(true) on every pass. So the decision to show the text is renewed per pass, while the decision to place it is taken once, behind its own check of PlayerCashPoint.isEnabled. When those two answers differ, the text is visible without having been placed for this pair.

A concrete sequence makes it plain. The timer fires with cash points off, so tipMerge starts the hand and skips setTipPos. Cash points come on while the hand is moving. The move completes, showTip runs again, SetVisible(true) now finds isEnabled true, and the text appears at whatever coordinates it had before: its layout position, or under a tank from an earlier hint. It stays there for the rest of the hint.

The placement itself has a second fault. setTipPos maps tank.xy through global space into the tip's parent, because the two can sit in different containers, but then adds tank.width and tank.height unmapped. Those are lengths in the tank's container. If both containers have the same scale the sum is right; otherwise a converted point is mixed with unconverted sizes. getCenterPos avoids this by adding half the size before the conversion.

Take a tank of 170 by 120 at (400, 600) in a container scaled by 0.5, sharing its origin with an unscaled tip parent 750 wide, and a tip 300 wide. The mapped position is (200, 300). The present lines give x = 200 + (170 - 300) / 2 = 135 and y = 300 + 120 + 20 = 440. The tank really spans 200 to 285 there and ends at 360, so the tip is centred on 285, the tank's right edge, and hangs 80 below it instead of 20.

If I map both bottom corners instead, they come out as (200, 360) and (285, 360). Then x is (200 + 285 - 300) / 2 = 92.5 and y is 380, which centres the tip on 242.5, the middle of the tank, with the intended gap of SPACE_HEIGHT. With equal scales and the tank at (200, 300), the corners are (200, 420) and (370, 420), giving 135 and 440, exactly what the present arithmetic gives for that case.

For the timing fault, the direct cure is to let showTip place the text on each pass, beside the hand's own measurement. I place it whenever objTip exists, without asking whether it is visible. Repeating the visibility condition there would recreate the same split between two checks, and a later SetVisible(true) from anywhere would again find an unplaced text. Positioning a hidden object costs almost nothing, and SetVisible remains the only judge of whether it shows.

An alternative is to keep the single call in tipMerge and just drop its isEnabled test. That handles cash points coming on midway, but the text would still stay put if the tanks' layout shifts during a long hint, while the hand corrects itself at its next pass. Recomputing every frame goes further than needed: the hand fixes its end point for a whole pass, so matching that rhythm keeps the two in agreement.

The same split can arise between one hint and the next. startTipTimer clears isTip and hides the hand, but the move goes on until its OnComplete notices the flag. If tipMerge came round while that move was alive, showTip would see a non-null tweener and leave the hand with the old pair, while the text went to the new one. As long as a move is shorter than the INTERVAL_TIP wait of 8 this does not bite, so I treat it as latent, yet it rests on two constants rather than on the logic.

Ending the move where the hint is hidden closes that gap. Dispose already does the right thing: Kill(false) ends the tween without running OnComplete, so no further pass starts. I use that same step from startTipTimer. After it, isTip has no job left, since a pass can only follow a move that was allowed to finish, and showTip no longer needs a branch that hides the hand. One state, the tweener, says whether a hint is running.

The order inside OnComplete still matters. It sets tweener to null before calling showTip, so the reference never points at a finished move when the next one is stored. On the first call tweener is also null, because startTipTimer has stopped any move before the timer that leads to tipMerge. The constructor path is safe too: with no move yet, stopping is just a null check and an assignment.

The clamping has to keep its priority. Today the right edge is checked first and the left second, so a tip wider than its parent ends at 0. I compute x, limit it to the parent's width minus the tip's, then raise it to at least 0, which is the same order. In the 750-wide parent a 170-wide tank at 580 gives 515, limited to 450, and a tank at 0 gives -65, raised to 0, as now. Callers are unaffected: MainUI_Place constructs the hand with the tanks and chains SetTip, and neither signature changes.

A test should turn cash points on between two passes and check that the text is under the second tank once it becomes visible. It should also place the tanks in a scaled container and compare the tip's centre with the tank's mapped centre, plus the equal-scale and both clamped cases to pin the present numbers. Finally, it should restart the timer in mid-move and check that the hand is hidden, that no further pass begins, and that the next hint starts at its own first tank.

@@ -2,8 +2,9 @@
  * Shows an animated hand that hints at merging two tanks. When the tanks update or a guide shows,
  * the hint hides and a one-shot timer of INTERVAL_TIP restarts. When the timer fires outside a
  * guide, it asks the tanks for a mergeable pair and moves the hand from the first tank's centre to
- * the second's, repeating while isTip stays set. With cash points on, a text tip is also placed
- * under the second tank.
+ * the second's, repeating until the hint is stopped. A text tip is kept under the second tank, and
+ * SetVisible decides whether it shows with the hand. Both are measured again on every pass, so they
+ * always point at the same pair.
  */
 using FairyGUI;
 using UnityEngine;
@@ -15,7 +16,6 @@
     {
         const int INTERVAL_TIP = 8;
 
-        bool isTip = false;
         GObject objTip;
         public void SetTip(GObject tip)
         {
@@ -28,6 +28,8 @@
         public override void SetVisible(bool vis)
         {
             base.SetVisible(vis);
+            // Decided again on every pass of the hand, so the text can appear in the middle of a
+            // hint; showTip places it whether or not it shows.
             if (objTip != null)
                 objTip.visible = (PlayerCashPoint.isEnabled && vis && PlayerData.me.unlockTankId < DataConfig.TANK_ID_MAX);
         }
@@ -45,7 +47,8 @@
 
         private void startTipTimer(object o=null)
         {
-            isTip = false;
+            // The move ends with its hint; left running, it would still carry the old pair.
+            stopMove();
             SetVisible(false);
             // Clearing first keeps a single pending tipMerge, so repeated events push the hint
             // back instead of stacking timers.
@@ -64,69 +67,66 @@
             MainUI_PlanesTank tank1, tank2;
             if (tanks.GetTanksCanMerge(out tank1, out tank2))
             {
-                isTip = true;
                 showTip(tank1, tank2);
-                if (PlayerCashPoint.isEnabled && objTip!=null)
-                {
-                    setTipPos(tank2.obj);
-                }
             }
         }
 
         void setTipPos(GObject tank)
         {
-            // Maps the tank's position through global space into the tip's parent, since the two
-            // can sit in different containers.
-            var pos = objTip.parent.GlobalToLocal(tank.parent.LocalToGlobal(tank.xy));
-            // Centres the tip under the tank, SPACE_HEIGHT below its bottom edge, then clamps it
-            // inside the parent's width; e.g. a 300-wide tip under a 170-wide tank starts 65 left
-            // of the tank.
-            objTip.x = pos.x + (tank.width - objTip.width) / 2;
-            objTip.y = pos.y + tank.height + SPACE_HEIGHT;
-            if (objTip.x + objTip.width > objTip.parent.width)
-                objTip.x = objTip.parent.width - objTip.width;
-            if (objTip.x <0)
-                objTip.x = 0;
+            // Maps both bottom corners of the tank into the tip's parent. The two can sit in
+            // containers of different scale, where tank.width and tank.height are not lengths in
+            // the tip's space.
+            var bottomLeft = toSpaceOf(objTip, tank, new Vector2(0, tank.height));
+            var bottomRight = toSpaceOf(objTip, tank, new Vector2(tank.width, tank.height));
+            // Centres the tip under the tank, SPACE_HEIGHT below its bottom edge; e.g. a 300-wide
+            // tip under a tank that spans 170 in the tip's space starts 65 left of the tank.
+            var x = (bottomLeft.x + bottomRight.x - objTip.width) / 2;
+            // Clamped inside the parent's width; the left edge wins if the tip is wider than that.
+            x = Mathf.Min(x, objTip.parent.width - objTip.width);
+            x = Mathf.Max(x, 0);
+            objTip.xy = new Vector2(x, bottomLeft.y + SPACE_HEIGHT);
         }
 
         const int SPACE_HEIGHT = 20;
 
         void showTip(MainUI_PlanesTank tank1, MainUI_PlanesTank tank2)
         {
-            if (isTip)
+            SetVisible(true);
+            if (objTip != null)
+                setTipPos(tank2.obj);
+            // OnComplete calls showTip again, so the hand loops from tank1 to tank2 until stopMove
+            // kills the move.
+            obj.xy = getCenterPos(tank1.obj);
+            tweener = obj.TweenMove(getCenterPos(tank2.obj), DURATION_TIP).OnComplete(() =>
             {
-                SetVisible(true);
-                // A non-null tweener means a move is running; its OnComplete calls showTip again,
-                // so the hand loops from tank1 to tank2 until isTip is cleared and the next call
-                // hides it.
-                if (tweener == null)
-                {
-                    obj.xy = getCenterPos(tank1.obj);
-                    tweener = obj.TweenMove(getCenterPos(tank2.obj), DURATION_TIP).OnComplete(() =>
-                    {
-                        tweener = null;
-                        showTip(tank1, tank2);
-                    });
-                }
-            }
-            else
-            {
-                SetVisible(false);
-            }
+                tweener = null;
+                showTip(tank1, tank2);
+            });
         }
 
         Vector2 getCenterPos(GObject o)
         {
             // Centre of o (its position plus half its size), mapped into the hand's parent space.
-            return obj.parent.GlobalToLocal(o.parent.LocalToGlobal(o.xy + o.size / 2));
+            return toSpaceOf(obj, o, o.size / 2);
         }
 
-        public override void Dispose()
+        // Maps the point at offset from o's position into the parent space of target.
+        Vector2 toSpaceOf(GObject target, GObject o, Vector2 offset)
+        {
+            return target.parent.GlobalToLocal(o.parent.LocalToGlobal(o.xy + offset));
+        }
+
+        void stopMove()
         {
             // Killed without completing, so OnComplete does not start the next move.
             if (tweener != null)
                 tweener.Kill(false);
             tweener = null;
+        }
+
+        public override void Dispose()
+        {
+            stopMove();
             base.Dispose();
         }
     }
